The well-done screen repeats the same logic in several places. The "no stars before" star animation and the normal per-star animation are two near-identical blocks that differ only in skin and index. The "+N" gain texts for stars and diamonds are set up by hand twice. The time counter and the text fader each carry their own copy of the same frame-by-frame progress loop. Any change to timing, sounds or formatting has to be made in two places and kept in step. The aim is one copy of each piece, with the screen looking and sounding the same as it does now.

The class plays a fixed sequence when the level-complete screen is shown. It runs the logo, then a time counter alongside a stars counter. After that it handles gifts or the rate prompt, and after two more seconds it fades out the "+N" texts. Most of the sequence is written out longhand, and three pieces of it are duplicated.

The largest duplicate is in StarsCounter. When wasZeroStars is set, star 0 gets the "biala" skin and starsData[0] is fed to its DiamondsCollectionEffect. Otherwise a loop does the same for every entry with the "zlota" skin. Both branches take the star's child 1 skeleton, activate it, set the skin, play the "07_stars" sound and wait 0.15 seconds. They then take child 0's effect, set totalDiamonds, activate it, call PlayAnimation with the same count and wait another 0.15 seconds. The only real difference is the skin, the index and which data entry is used. I plan to pull this into one coroutine that takes an index, a skin name and a diamond count. The zero-stars branch calls it once for index 0 with "biala". The loop calls it for each index with "zlota". The Debug.LogError line stays where it is, in the zero-stars branch.

The two branches have one small difference beyond the parameters. The zero-stars branch activates the skeleton before calling SetSkin, and the loop calls SetSkin first. The shared coroutine needs one order, and I choose activation first. The SkeletonGraphic component is then certainly awake when its Skeleton is read. Both calls happen in the same frame before the canvas renders, so the player should see no difference. I still regard that as probable rather than certain, since it depends on how SkeletonGraphic initialises lazily.

I run the helper with yield return StartCoroutine, which matches how Coordinator already chains its steps. Nested coroutines started on this MonoBehaviour are also stopped by the StopAllCoroutines call in OnEnable. Restarting the screen therefore still cancels a half-finished star animation. The waits stay at 0.15 seconds each, so one star still takes 0.3 seconds. A three-entry starsData still takes about 0.9 seconds, give or take the frame boundary at which Unity resumes an outer coroutine after an inner one finishes.

The second duplicate is the "+N" gain text. The newStars and newDiamonds blocks each activate the text, set its colour to statsColor and write "+" followed by the number with zeros turned into the letter O. I plan one helper that takes the Text and the amount. For newStars equal to 10 it still produces "+1O", and for newDiamonds equal to 205 it still produces "+2O5". The early SetActive(false) calls at the top of StarsCounter stay, and so do the newStars > 0 and newDiamonds > 0 conditions around each call. The stars text still appears before the star animations and the diamonds text after them.

The zero-to-O substitution also appears in TimeCounter. I plan a tiny static helper for it so the display convention is written once. Its doc comment says that summary texts show the digit zero as the letter O.

The third duplicate is the progress loop. TimeCounter and TextFader both start time at 0 and loop while time is below duration. Each step advances time with Mathf.MoveTowards by Time.deltaTime, does something with time / duration and then yields null. I plan a Tween coroutine that takes a duration and a System.Action<float>. It calls the action once per frame with the progress value and yields after each call. MoveTowards still clamps the elapsed time at duration, so the final call gets exactly 1. I write System.Action fully qualified instead of adding a using for System, because that namespace could make names resolve ambiguously in a Unity script.

With Tween in place, TimeCounter activates timeWidget and tweens over 0.5 seconds. Each step lerps from 0 to targetTime by progress, formats with "0.00" in the invariant culture, splits on '.', and writes the integer part, ":", two digits and "s" through the zero-to-O helper. For a targetTime of 12.5 the last frame still reads "12:5Os", and at progress 0.5 it reads "6:25s". I keep the existing comment about the invariant culture and the example, and rewrite the MoveTowards comment to say that the tween ends on progress 1. TextFader becomes a tween over its duration that sets every text's colour to statsColor with alpha 1 minus progress. Over 0.5 seconds the texts still go from full alpha down to exactly zero, and any colour they had before is still overwritten.

A lambda inside an iterator method is legal C#. The fader's lambda captures the params array, and the counter's captures targetTime, and both also capture this for the fields they read. Each tween still starts at time 0 and can never run ahead of its duration. A duration of 0 still makes the loop do nothing, as before.

Two smaller simplifications serve the same goal. InitializeTimeCounter declares timeRecord as time and immediately overwrites it with the stored record, so I collapse that into one declaration. I keep the SetActive(false) followed by a conditional SetActive(true) exactly as it is. Turning that into a single SetActive(condition) would stop the badge from re-enabling when it is already active, and that could change any animation it runs on enable. Coordinator repeats InitializePolaroid's body by deactivating the polaroid itself, so I call InitializePolaroid there instead. The effect is the same, and the helper is no longer dead weight.

Nothing public changes. InitializeSummaryData keeps its signature, which GameManager calls with diamondsData, newRecord, newStars, newDiamonds and wasZeroStars. SetPolaroidPhoto and the serialised fields are untouched, so prefab bindings keep working. The sound names, wait times, skin names and the order of steps in Coordinator also stay as they are.

A test should check a few things. With wasZeroStars set and starsData of length 3, only star 0's skeleton and effect become active, the skin is "biala" and totalDiamonds equals starsData[0]. Without wasZeroStars, every listed star gets "zlota" and its own count. It should also check that the gain texts read "+1O" for 10 and stay hidden for 0. The time text should end on the exact formatted target, and the faded texts should end at zero alpha in statsColor.

@@ -80,8 +80,7 @@
     /// </summary>
     float InitializeTimeCounter() {
         float time = TimeManager.self.timeElapsed;
-        float timeRecord = time;
-        timeRecord = GameManager.GetLevelTimeRecord(LevelManager.self.loadedLevel);
+        float timeRecord = GameManager.GetLevelTimeRecord(LevelManager.self.loadedLevel);
         newRecordTime.SetActive (false);
         if (timeRecord == 0 || time <= timeRecord) {
             newRecordTime.SetActive (true);
@@ -105,6 +104,52 @@
             diamondsCount += i;
         return diamondsCount;
     }
+
+    /// <summary>
+    /// Summary texts show the digit zero as the letter O.
+    /// </summary>
+    static string ToDisplayDigits(string text) {
+        return text.Replace('0','O');
+    }
+
+    /// <summary>
+    /// Calls step once per frame with the progress over duration seconds of scaled time.
+    /// MoveTowards clamps the elapsed time at duration, so the last call gets exactly 1.
+    /// </summary>
+    IEnumerator Tween(float duration, System.Action<float> step) {
+        float time = 0;
+        while (time < duration) {
+            time = Mathf.MoveTowards (time, duration, Time.deltaTime);
+            step (time / duration);
+            yield return null;
+        }
+    }
+
+    void ShowGainText(Text text, int amount) {
+        text.gameObject.SetActive (true);
+        text.color = statsColor;
+        text.text = "+" + ToDisplayDigits (amount.ToString ());
+    }
+
+    /// <summary>
+    /// Shows the star at index with the given skin, then plays its diamonds effect for
+    /// diamondsCount. The star needs child 0 with a DiamondsCollectionEffect and child 1 with a
+    /// SkeletonGraphic.
+    /// </summary>
+    IEnumerator AnimateStar(int index, string skin, int diamondsCount) {
+        Transform skel = stars [index].transform.GetChild (1);
+        SkeletonGraphic skelGraphic = skel.GetComponent<SkeletonGraphic>();
+        skel.gameObject.SetActive (true);
+        skelGraphic.Skeleton.SetSkin (skin);
+        SoundManager.PlayRandomSoundVariation ("07_stars", 1, 2);
+        yield return new WaitForSeconds (0.15f);
+
+        DiamondsCollectionEffect dce = stars[index].transform.GetChild(0).GetComponent<DiamondsCollectionEffect>();
+        dce.totalDiamonds = diamondsCount;
+        dce.gameObject.SetActive (true);
+        dce.PlayAnimation(diamondsCount);
+        yield return new WaitForSeconds (0.15f);
+    }
 	
     protected override void OnEnable () {
         base.OnEnable ();
@@ -127,19 +172,15 @@
     IEnumerator TimeCounter(float targetTime) {
 
         timeWidget.SetActive (true);
-        float duration = 0.5f;
-        float time = 0;
-        // MoveTowards clamps time at duration, so the last frame shows exactly targetTime.
-        while(time < duration) {
-            time = Mathf.MoveTowards (time, duration, Time.deltaTime);
+        // The tween ends on progress 1, so the last frame shows exactly targetTime.
+        yield return StartCoroutine (Tween (0.5f, progress => {
             // The invariant culture guarantees '.' as the separator, so the split always yields
             // two parts. For example, 12.5 becomes "12.50", then "12:50s", and finally "12:5Os"
             // once zeros become the letter O.
-            string[] split = Mathf.Lerp(0, targetTime, (time / duration)).ToString ("0.00", CultureInfo.InvariantCulture).Split(new char[] { '.' });
-
-            timeElapsedText.text = (split [0] + ":" + split [1].Substring (0, 2) + "s").Replace('0','O');
-            yield return null;
-        }
+            string[] split = Mathf.Lerp(0, targetTime, progress).ToString ("0.00", CultureInfo.InvariantCulture).Split(new char[] { '.' });
+
+            timeElapsedText.text = ToDisplayDigits (split [0] + ":" + split [1].Substring (0, 2) + "s");
+        }));
     }
 
     /// <summary>
@@ -167,56 +208,23 @@
         }
 
         // Show new stars the player collected
-        if (newStars > 0) {
-             newStarsText.gameObject.SetActive (true);
-             newStarsText.color = statsColor;
-             newStarsText.text = "+" + newStars.ToString().Replace('0','O');
-        }
+        if (newStars > 0)
+            ShowGainText (newStarsText, newStars);
 
         if (starsData.Length > 0) {
             // With wasZeroStars set, only the first star animates, using the "biala" skin and
             // starsData[0]. Otherwise every entry uses "zlota".
             if (wasZeroStars) {
                 Debug.LogError ("WAS ZERO STARS!");
-                Transform skel = stars [0].transform.GetChild (1);
-                SkeletonGraphic skelGraphic = skel.GetComponent<SkeletonGraphic>();
-                skel.gameObject.SetActive (true);
-                skelGraphic.Skeleton.SetSkin ("biala");
-                SoundManager.PlayRandomSoundVariation ("07_stars", 1, 2);
-                yield return new WaitForSeconds (0.15f);
-
-                DiamondsCollectionEffect dce = stars[0].transform.GetChild(0).GetComponent<DiamondsCollectionEffect>();
-                dce.totalDiamonds = starsData[0];
-                dce.gameObject.SetActive (true);
-                int diamondsCount = starsData[0];
-
-                dce.PlayAnimation(diamondsCount);
-                yield return new WaitForSeconds (0.15f);
+                yield return StartCoroutine (AnimateStar (0, "biala", starsData[0]));
             } else {
-                for (int i = 0; i < starsData.Length; i++) {
-                    Transform skel = stars [i].transform.GetChild (1);
-                    SkeletonGraphic skelGraphic = skel.GetComponent<SkeletonGraphic>();
-                    skelGraphic.Skeleton.SetSkin ("zlota");
-                    skel.gameObject.SetActive (true);
-                    SoundManager.PlayRandomSoundVariation ("07_stars", 1, 2);
-                    yield return new WaitForSeconds (0.15f);
-
-                    DiamondsCollectionEffect dce = stars[i].transform.GetChild(0).GetComponent<DiamondsCollectionEffect>();
-                    dce.totalDiamonds = starsData[i];
-                    dce.gameObject.SetActive (true);
-                    int diamondsCount = starsData[i];
-
-                    dce.PlayAnimation(diamondsCount);
-                    yield return new WaitForSeconds (0.15f);
-                }
+                for (int i = 0; i < starsData.Length; i++)
+                    yield return StartCoroutine (AnimateStar (i, "zlota", starsData[i]));
             }
         }
 
-        if (newDiamonds > 0) {
-            newDiamondsText.gameObject.SetActive (true);
-            newDiamondsText.color = statsColor;
-            newDiamondsText.text = "+" + newDiamonds.ToString().Replace('0','O');
-        }
+        if (newDiamonds > 0)
+            ShowGainText (newDiamondsText, newDiamonds);
 
         SoundManager.PlayRandomSoundVariation ("08_stars_counter", 1, 2);
         // The record badge appears only after all star animations finish.
@@ -228,14 +236,11 @@
     /// they had.
     /// </summary>
     IEnumerator TextFader(float duration, params Text[] texts) {
-        float time = 0;
-        while (time < duration) {
-            time = Mathf.MoveTowards (time, duration, Time.deltaTime);
+        yield return StartCoroutine (Tween (duration, progress => {
             foreach (Text t in texts) {
-                t.color = statsColor.GetWithAlpha (1f - time / duration);
+                t.color = statsColor.GetWithAlpha (1f - progress);
             }
-            yield return null;
-        }
+        }));
     }
 
     void OnAdClosed() {
@@ -268,7 +273,7 @@
         int popupsShown = 0;
 
         timeWidget.SetActive (false);
-        polaroid.gameObject.SetActive (false);
+        InitializePolaroid ();
 
         float time = InitializeTimeCounter ();
         InitializeLevelName ();
